When a layout is restored and some of its views cannot be found, the layout bar only shows a fixed warning. Neither the tooltip nor the confirmation box behind it says which views are lost, so the user dismisses it without knowing what to reopen.

Both should name the missing views below their present text, each view once, with its suffix if it has one. Names should build up until the user dismisses the warning. Long lists should be cut short, at five names in the tooltip and twenty in the box, with a count of the rest.

The need starts where a saved view is turned back into a dock content. GetView is called with viewKey and suffix, and when the result is null or is not an IDockContent, the only trace left is IsLayoutLoadIncomplete set to true. At that moment the code knows exactly which view failed, and it throws that knowledge away.

The ComponentNotFoundException branch does slightly better, since it logs ex.Message before setting the same flag. That helps someone who reads the log, but not the person in front of the window. The null branch does not even log, so there the name of the view is lost for good.

The user then meets the result in GetInfoFromList. On ReadLayout, an incomplete load sets WarningToolTipText to the constant MessageLayoutErreurLoadIncomplete and makes the warning visible. Clicking it opens a confirmation box built from two more constants, MessageLayoutErrorTitle and MessageLayoutErreur. A layout that lost one view and a layout that lost ten look the same, and answering Yes clears the flag without the user having learnt anything.

So I want to keep the names where the failure is seen and show them where the warning is shown. A small list, m_missingViews, sits beside m_OnWarningClick, because both describe the same standing warning. NoteMissingView sets IsLayoutLoadIncomplete and stores the name, and both failure branches call it, so the flag and the name cannot drift apart in one of them.

Take a layout that holds a view with viewKey "Orders" and suffix "2", and another with viewKey "Stock" and no suffix, neither of which can be created. Under the present lines the tooltip is the constant and nothing else. Under the new ones it is the same constant, then a line "- Orders (2)", then a line "- Stock". The confirmation box gets the same two lines under MessageLayoutErreur.

The suffix has to be part of the name. The same view can probably be open several times with different suffixes, and "Orders" alone would then be ambiguous, or would collapse two losses into one. I put it in brackets instead of repeating the raw persisted string, because the separator is a storage detail that means little to a reader of the tooltip.

The main question is how long a name should live. Emptying the list at the start of every restore looks tidy, but it does not fit how the warning behaves: once shown, it stays until the user answers Yes, whatever is loaded in between. If one layout loses "Orders" and the next loads completely, the warning is still on screen, and an emptied list would leave it with nothing to explain. The names therefore live exactly as long as the warning and are cleared in the Yes branch, next to the line that resets IsLayoutLoadIncomplete.

That choice has a consequence I accept: views lost from two layouts end up in one list, without saying which layout each came from. Grouping them by layout would be richer, but it would rest on which layout counts as active while the content is being restored, and that still has to be checked in the base class. A flat list is already enough to know what to reopen. Since the user can go back and forth between layouts, the same view can fail again and again, so a name already present is not stored twice.

Because names can arrive after the warning is up, GetInfoFromList needs a different shape. Today the text assignment sits under the condition that also requires m_OnWarningClick to be false, so a second incomplete layout would never refresh it. I split that condition: the text is set whenever the load is incomplete, while making the warning visible and subscribing the handler stay behind the m_OnWarningClick check. The handler is still added only once. I assume that setting WarningToolTipText on a visible warning updates the tooltip, and that is worth checking by hand.

A layout can hold many views, and if a whole group of them is no longer registered, the tooltip could grow very tall. I cap it at five names and close with a line giving the number left out. With seven missing views, the tooltip shows five names and then "... (+2)". The box has more room and is opened on purpose, so it goes up to twenty, which still keeps its buttons within reach on an ordinary screen.

GetWarningText builds both texts from a message and a limit, so the tooltip and the box cannot format the list differently. When no name has been noted it returns the message untouched. That case matters because IsLayoutLoadIncomplete is a property from outside these lines and is probably set for other reasons too; such a warning then reads exactly as it does today. The only new text is punctuation and a number, so there is no wording to place among the message constants.

I considered passing the details through the log alone, by adding a Warn call to the null branch. It would be shorter, but it leaves the user no better off, and the warning in the bar is plainly the place meant for this news. I also considered a dedicated window with the list, which is far too much for a handful of names when a confirmation box already opens.

Nothing moves for callers. The view factory creates the manager with itself as the only argument, and the constructor keeps that form. The content returned for a missing view is still null, the exception is still logged, and the list stays in memory only, so no saved layout is affected. The comment above the Yes test says what that answer clears, so it has to mention the noted views as well.

A test should pin down a few things: a null result and a ComponentNotFoundException both put their view in the tooltip; the same view failing twice appears once; a second incomplete layout extends the text while the handler is subscribed only once; exactly five names give no count line and six give "... (+1)"; and after Yes, a later incomplete load lists only its own views. Any other answer must keep the names, since the warning stays up too.

@@ -30,6 +30,19 @@
         /// notifications from adding the handler twice.
         /// </summary>
         private bool m_OnWarningClick;
+        /// <summary>
+        /// Most missing views named in the warning's tooltip. The others are only counted.
+        /// </summary>
+        private const int MaxViewsInToolTip = 5;
+        /// <summary>
+        /// Most missing views named in the confirmation box. The others are only counted.
+        /// </summary>
+        private const int MaxViewsInConfirmBox = 20;
+        /// <summary>
+        /// Names of the views that could not be restored, each once, in the order they were met.
+        /// They are kept as long as the warning: until the user dismisses it.
+        /// </summary>
+        private readonly List<string> m_missingViews = new List<string>();
         #endregion
 
         #region Constructors
@@ -267,17 +280,61 @@
                 // layout as incomplete. Null is still returned to LoadFromXml.
                 if (content == null)
                 {
-                    IsLayoutLoadIncomplete = true;
+                    NoteMissingView(viewKey, suffix);
                 }
             }
             catch (ComponentNotFoundException ex) {
                 Logger.Warn(ex.Message);
-                IsLayoutLoadIncomplete = true;
+                NoteMissingView(viewKey, suffix);
             }
             return content;
         }
 
 
+        /// <summary>
+        /// Marks the layout as incomplete and keeps the name of the missing view for the warning.
+        /// </summary>
+        /// <param name="viewKey">Key of the view that could not be restored.</param>
+        /// <param name="suffix">Suffix of the view, empty when it has none.</param>
+        private void NoteMissingView(string viewKey, string suffix)
+        {
+            IsLayoutLoadIncomplete = true;
+
+            string name = suffix.Length == 0 ? viewKey : viewKey + " (" + suffix + ")";
+            // The same view can fail again each time its layout is selected.
+            if (!m_missingViews.Contains(name))
+            {
+                m_missingViews.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The message followed by the missing views, one per line.
+        /// </summary>
+        /// <param name="message">Text shown first.</param>
+        /// <param name="maxViews">Most views to name. The number of the others ends the text.</param>
+        /// <returns>
+        /// The message alone when no missing view is known.
+        /// </returns>
+        private string GetWarningText(string message, int maxViews)
+        {
+            if (m_missingViews.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = new List<string> { message };
+            lines.AddRange(m_missingViews.Take(maxViews).Select(name => "- " + name));
+
+            int remaining = m_missingViews.Count - maxViews;
+            if (remaining > 0)
+            {
+                lines.Add("... (+" + remaining + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void GetInfoFromList(LayoutAction action)
         {
             if (action == LayoutAction.ReadLayout)
@@ -285,15 +342,19 @@
                 if (DockManager is Controls.MultiLayout.AtomMultiLayout atomMultiLayout)
                 {
                     // The flag is copied on every ReadLayout. The warning itself is only shown
-                    // once until the user dismisses it.
+                    // once until the user dismisses it. Its text is set again each time, because
+                    // the layout just read can have added missing views.
                     atomMultiLayout.IsLayoutLoadIncomplete = IsLayoutLoadIncomplete;
 
-                    if (IsLayoutLoadIncomplete && !m_OnWarningClick)
+                    if (IsLayoutLoadIncomplete)
                     {
-                        atomMultiLayout.WarningToolTipText = MessageLayoutErreurLoadIncomplete;
-                        atomMultiLayout.IsWarningVisible = true;
-                        atomMultiLayout.OnWarningClicked += AtomMultiLayout_OnWarningClicked;
-                        m_OnWarningClick = true;
+                        atomMultiLayout.WarningToolTipText = GetWarningText(MessageLayoutErreurLoadIncomplete, MaxViewsInToolTip);
+                        if (!m_OnWarningClick)
+                        {
+                            atomMultiLayout.IsWarningVisible = true;
+                            atomMultiLayout.OnWarningClicked += AtomMultiLayout_OnWarningClicked;
+                            m_OnWarningClick = true;
+                        }
                     }
 
                 }
@@ -414,9 +475,10 @@
         {
             if (DockManager is Controls.MultiLayout.AtomMultiLayout atomMultiLayout)
             {
-                var button = MessageHelper.ShowConfirmBox(atomMultiLayout, MessageLayoutErrorTitle, MessageLayoutErreur, MessageBoxIcon.Warning);
+                string message = GetWarningText(MessageLayoutErreur, MaxViewsInConfirmBox);
+                var button = MessageHelper.ShowConfirmBox(atomMultiLayout, MessageLayoutErrorTitle, message, MessageBoxIcon.Warning);
                 // Only Yes hides the warning, unsubscribes the handler and clears the incomplete
-                // flag. Any other answer leaves everything as it was.
+                // flag and the missing views. Any other answer leaves everything as it was.
                 if (button.Item1 == DialogResult.Yes)
                 {
                     atomMultiLayout.IsWarningVisible = false;
@@ -424,6 +486,7 @@
                     m_OnWarningClick = false;
                     //Layout à réévaluer en cliquant sur ce bouton
                     IsLayoutLoadIncomplete = false;
+                    m_missingViews.Clear();
                 }
             }
         }
